Converting room notification events between entities and their transfer models loses the last update time in every mapping here, while the user and log-on user of that same update come through. Anyone who reads a converted list sees who made the change but gets an empty date for when, and a model turned back into an entity cannot keep a known time. Callers should be able to ask for the last update time to be carried, in both directions and for single items as well as lists. Callers who do not ask must get exactly what they get today.

The three mappings treat the audit data of an event unevenly. LastUpdateUser and LastUpdateLogOnUser are copied each time, but LastUpdate is not. For the two mappings that build entities the comments say so openly: the new entity keeps its default. For the projection from entities to models the comment is silent, and the initializer simply goes from IsSendMail to LastUpdateUser. A reader of that list therefore gets half of an audit record with no hint that the other half was dropped.

A concrete case shows it. Take an entity with LastUpdateUser "u1" and LastUpdate 2024-03-05 10:30, in a list of one. Today the projected model has LastUpdateUser "u1", and its LastUpdate is never assigned, so for a plain DateTime property it reads 0001-01-01 00:00. With the option switched on the model carries 2024-03-05 10:30 next to "u1". With the option left off it still reads 0001-01-01 00:00.

I do not want to copy the value unconditionally. On the way to an entity the omission is documented, so it is probably deliberate: the time is likely stamped when the entity is saved, and a stale value from a client should not slip in by itself. On the way to a model, filling the field for everybody would change what existing consumers receive. An optional Boolean that defaults to false, includeLastUpdate, leaves both decisions with the caller and gives the three methods one vocabulary.

In the single-item mapping I build the entity first and then assign LastUpdate only when asked. A conditional expression inside the initializer would be shorter, but it would have to write something in the off case, and default(DateTime) is only right if the entity does not set its own starting value. The comment promises that the entity keeps its default, and skipping the assignment honours that whatever the default is. For the model projection I do use the conditional expression, because the model is described as a plain carrier of values; that its LastUpdate has no initial value of its own is probably so, but worth a quick check.

The list mapping back to entities repeats the whole property list of the single-item mapping. Adding the switch there would mean turning its lambda into a statement body and stating the same rule a second time. I would rather have it call ToRoomNotificationEvent for each element and pass the flag on. The properties it assigns today are the ones the single-item mapping is meant to assign, so the outcome stays the same with the flag off. Order is kept by Select, and ToList still runs the work at once.

The edge cases stay put. A null list still fails inside Select with ArgumentNullException, an empty list still gives an empty list, and a null element still ends in NullReferenceException, now raised one call deeper. If a caller asks for LastUpdate on a model where nobody filled it, the entity gets 0001-01-01 00:00. That is a faithful copy, and I see no reason to second-guess it here.

Ordinary calls without the new argument compile as before. Assemblies built against the old signatures need a rebuild, and a place that passes one of these methods as a method group, or calls it inside an expression tree, would need a small adjustment; I consider that unlikely, but it should be checked with a full build. There is also a single-entity ToRoomNotificationEventIOModel elsewhere in the same layer, which builds its own model. I leave it alone, and whether it already fills LastUpdate still has to be checked.

Tests should pin both states of the flag. With it off, LastUpdate equals that of a freshly constructed object in all three mappings even when the source has 2024-03-05 10:30. With it on, the exact value arrives. A list of two models with different times should come back as two entities in the same order, each with its own time, and one comparison over all the other properties should guard the list mapping now that it relies on the single-item one.

@@ -56,12 +56,12 @@
 
         /// <summary>
         /// Builds a new, untracked entity from the model. A null model throws
-        /// NullReferenceException. LastUpdate is not set here, so the new entity keeps its default
-        /// for that property.
+        /// NullReferenceException. LastUpdate is copied only when includeLastUpdate is true;
+        /// otherwise the new entity keeps its default for that property.
         /// </summary>
-        public static RoomNotificationEvent ToRoomNotificationEvent(this RoomNotificationEventIOModel model)
+        public static RoomNotificationEvent ToRoomNotificationEvent(this RoomNotificationEventIOModel model, Boolean includeLastUpdate = false)
         {
-            return new RoomNotificationEvent
+            var entity = new RoomNotificationEvent
             {
                 RoomNotificationEventID = model.RoomNotificationEventID,
                 RoomNotificationID = model.RoomNotificationID,
@@ -77,14 +77,22 @@
                 LastUpdateUser = model.LastUpdateUser,
                 LastUpdateLogOnUser = model.LastUpdateLogOnUser,
             };
+
+            if (includeLastUpdate)
+            {
+                entity.LastUpdate = model.LastUpdate;
+            }
+
+            return entity;
         }
 
         /// <summary>
         /// Projects each entity to a new model in the same order. ToList runs the projection at
         /// once, so the result does not depend on later changes to the list. A null list throws
-        /// ArgumentNullException, and an empty list gives an empty list.
+        /// ArgumentNullException, and an empty list gives an empty list. LastUpdate is carried over
+        /// only when includeLastUpdate is true; otherwise it stays empty on every model.
         /// </summary>
-        public static List<RoomNotificationEventIOModel> ToRoomNotificationEventIOModel(this List<RoomNotificationEvent> entity)
+        public static List<RoomNotificationEventIOModel> ToRoomNotificationEventIOModel(this List<RoomNotificationEvent> entity, Boolean includeLastUpdate = false)
         {
             return entity.Select(x => new RoomNotificationEventIOModel
             {
@@ -99,6 +107,7 @@
                 EventDate = x.EventDate,
                 ByEmployee = x.ByEmployee,
                 IsSendMail = x.IsSendMail,
+                LastUpdate = includeLastUpdate ? x.LastUpdate : default(DateTime),
                 LastUpdateUser = x.LastUpdateUser,
                 LastUpdateLogOnUser = x.LastUpdateLogOnUser,
             }).ToList();
@@ -106,27 +115,12 @@
 
         /// <summary>
         /// Reverse of the list projection above, with the same order, null and empty behaviour.
-        /// LastUpdate is left at its default on every created entity, as in the single-item
-        /// mapping.
+        /// Each entity is built by the single-item mapping, so LastUpdate is left at its default
+        /// unless includeLastUpdate is true.
         /// </summary>
-        public static List<RoomNotificationEvent> ToRoomNotificationEvent(this List<RoomNotificationEventIOModel> model)
+        public static List<RoomNotificationEvent> ToRoomNotificationEvent(this List<RoomNotificationEventIOModel> model, Boolean includeLastUpdate = false)
         {
-            return model.Select(x => new RoomNotificationEvent
-            {
-                RoomNotificationEventID = x.RoomNotificationEventID,
-                RoomNotificationID = x.RoomNotificationID,
-                DeviceID = x.DeviceID,
-                RoomName = x.RoomName,
-                ObjectType = x.ObjectType,
-                HostName = x.HostName,
-                InventoryNo = x.InventoryNo,
-                RoomNotificationEventType = x.RoomNotificationEventType,
-                EventDate = x.EventDate,
-                ByEmployee = x.ByEmployee,
-                IsSendMail = x.IsSendMail,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-            }).ToList();
+            return model.Select(x => x.ToRoomNotificationEvent(includeLastUpdate)).ToList();
         }
 
         #endregion
